The light/dark theme can be read back, for the application and for a single element, and a change to it is announced. The primary and accent palettes offer neither: once chosen, the name is lost, so a palette picker cannot show the current choice or follow one made elsewhere.

Let callers read the name of the last applied primary and accent palette, for the application and per element, empty until one is applied, and be told when either changes. The answer must stay truthful: a theme or palette that fails to load should leave the previous one in place.

The helper treats its settings unevenly. For light and dark there is an attached IsDarkProperty on the element, a static IsDarkTheme for the application and an IsDarkChanged event. For the palettes there is only the way in: ChangePrimaryTheme and ChangeAccentTheme format a source string, hand it to Replace and return. The name they are given is used for that string and then forgotten.

That matters to whoever presents the choice. The palette selector view model already subscribes to IsDarkChanged and reads GetIsDark or IsDarkTheme, but for colours it can only push a swatch name in. A second selector, or one opened later, has no way to learn which swatch is active, and no signal when another part of the program picks a new one.

The shape I want follows the light/dark one: a value per element, a value for the application, and an event whose sender is the element or null. I call the element values PrimaryName and AccentName, and the application values PrimaryThemeName and AccentThemeName, which echoes the pairing of IsDark with IsDarkTheme. They hold the swatch name, because that is what callers pass in, and a Swatch can be found again in Swatches by its Name.

The obvious way to store the element value would be a writable attached property called PrimaryTheme, since SetPrimaryTheme exists already. I avoid that. WPF markup sets a registered attached property by calling SetValue directly and bypasses the static setter, so anyone who uses SetPrimaryTheme from markup as an attached member would suddenly store a string and get no palette. Read-only attached properties under their own names leave that path alone. They can also be written only with the private key, so outside code cannot make them claim a palette that was never applied.

Another option is to store nothing and work the name out from the Source of the merged dictionary. That would also cover a palette merged by hand at startup, but it means parsing file names back out of the source, and it gives nothing to bind to. I prefer to record what was asked for. The consequence is that the names are null until a palette is applied through this class, even if the application starts with one merged in its own markup, and the comments should say so.

The recording belongs in ChangePrimaryTheme and ChangeAccentTheme, not in the Set methods. SetPrimaryTheme and SetAccentTheme only forward with the arguments swapped, and callers use both forms, so writing in the Change methods covers each route once. It also keeps a null element passed to SetPrimaryTheme working as it does now: it reaches ChangePrimaryTheme with a null control, which now records the application's name.

Within each method the order is swap, record, announce. If Replace throws, neither the recorded name nor the event is touched, and a listener that reads the name inside its handler sees the new value. Replace also has an early return, which I take to be the case where no application is running; the name is still recorded then, as the last choice made.

Recording exposes a weakness in Replace. It removes the old dictionary first and only then constructs the new one, and setting Source is what loads the file. If that load throws, the old palette is already gone. Today that is merely an ugly failure; with a recorded name it would become a false statement, because the name would still point at a palette that has been taken out. So the replacement has to be loaded before anything is removed. It stays after the early return, so nothing is loaded when there is nowhere to put it. On success the result is the same as now: the old dictionary leaves and the new one goes to the end of MergedDictionaries. The base theme probably passes through the same method, so it gains the same protection.

Take a control with no palette of its own and call ChangePrimaryTheme("blue", control). Under the present lines the blue dictionary lands in its resources and that is all; no member can say "blue" afterwards. Under the new lines the same dictionary lands there, GetPrimaryName(control) returns "blue", PaletteChanged fires with the control as sender, and PrimaryThemeName keeps whatever value it had. The same call with null for the control sets PrimaryThemeName to "blue" and fires with a null sender.

Now the failing case. Of the swatches blue, grey and teal, grey is not accented, so there is probably no accent file for it. With the teal accent on a control, ChangeAccentTheme("grey", control) currently removes teal and then throws, leaving the control with no accent dictionary. With the load moved ahead it still throws the same exception, but teal remains merged, GetAccentName still returns "teal", and no event is raised.

I use a single PaletteChanged event for both colours. A listener that shows a picker will most likely refresh both selections, and reading two strings costs nothing, so two events would only double the subscriptions. It fires even when the same name is applied again, because the dictionary really is loaded and replaced anew. Being static, it keeps its subscribers alive, so view models need to unsubscribe, as the selector already does for IsDarkChanged.

Tests should pin down that both names are null on a fresh control, that each Change method and its Set counterpart records the name for the control without touching the application's value, and that a null control does the reverse. They should also check the sender, that the name is already current inside the handler, and that primary and accent do not overwrite each other. The most valuable one applies a valid palette, then a name that does not exist, and asserts that the exception surfaces while the first dictionary and its name both survive.

@@ -22,15 +22,46 @@
         public static readonly DependencyProperty IsDarkProperty =
             DependencyProperty.RegisterAttached("IsDark", typeof(bool?), typeof(ThemeHelper), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey PrimaryNamePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PrimaryName", typeof(string), typeof(ThemeHelper), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey AccentNamePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("AccentName", typeof(string), typeof(ThemeHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The name of the primary palette last applied to an element; null while none was applied to it here.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryNameProperty = PrimaryNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The name of the accent palette last applied to an element; null while none was applied to it here.
+        /// </summary>
+        public static readonly DependencyProperty AccentNameProperty = AccentNamePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Raised after a light/dark change; the sender is the element changed, or null for the application.
         /// </summary>
         public static event EventHandler IsDarkChanged;
 
         /// <summary>
+        /// Raised after a primary or accent palette change; the sender is the element changed, or null for the application.
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+
+        /// <summary>
         /// Gets whether the application's theme is dark; null while none is set.
         /// </summary>
         public static bool? IsDarkTheme { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the primary palette last applied to the application; null while none was applied here.
+        /// </summary>
+        public static string PrimaryThemeName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the accent palette last applied to the application; null while none was applied here.
+        /// </summary>
+        public static string AccentThemeName { get; private set; }
 
         /// <summary>
         /// Gets the palettes to choose the primary and accent colours from.
@@ -61,6 +92,11 @@
             IsDarkChanged?.Invoke(control, EventArgs.Empty);
         }
 
+        public static string GetPrimaryName(FrameworkElement element)
+        {
+            return (string)element.GetValue(PrimaryNameProperty);
+        }
+
         public static void SetPrimaryTheme(FrameworkElement element, string name)
         {
             ChangePrimaryTheme(name, element);
@@ -72,6 +108,20 @@
         public static void ChangePrimaryTheme(string name, FrameworkElement control)
         {
             Replace(control, "/Recommended/Primary/", string.Format(PrimarySource, name));
+            if (control == null)
+            {
+                PrimaryThemeName = name;
+            }
+            else
+            {
+                control.SetValue(PrimaryNamePropertyKey, name);
+            }
+            PaletteChanged?.Invoke(control, EventArgs.Empty);
+        }
+
+        public static string GetAccentName(FrameworkElement element)
+        {
+            return (string)element.GetValue(AccentNameProperty);
         }
 
         public static void SetAccentTheme(FrameworkElement element, string name)
@@ -85,6 +135,15 @@
         public static void ChangeAccentTheme(string name, FrameworkElement control)
         {
             Replace(control, "/Recommended/Accent/", string.Format(AccentSource, name));
+            if (control == null)
+            {
+                AccentThemeName = name;
+            }
+            else
+            {
+                control.SetValue(AccentNamePropertyKey, name);
+            }
+            PaletteChanged?.Invoke(control, EventArgs.Empty);
         }
 
         /// <summary>
@@ -99,12 +158,14 @@
                 return;
             }
 
+            // Setting the source loads it; when that fails, the old dictionary must still be in place.
+            ResourceDictionary replacement = new ResourceDictionary { Source = new Uri(source) };
             ResourceDictionary old = resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains(part));
             if (old != null)
             {
                 resources.MergedDictionaries.Remove(old);
             }
-            resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(source) });
+            resources.MergedDictionaries.Add(replacement);
         }
     }
 }
